When a tree node is being renamed in place, moving the focus out of the text box always keeps whatever has been typed so far. A half-finished name is therefore taken over as soon as the user clicks elsewhere or switches to another window, and a view that uses the rename box cannot choose otherwise. Let each rename box say what leaving it means: keep the name, drop it, or leave the rename open so that the user can come back and finish. Boxes that say nothing must behave as they do today, and Enter and Escape keep their meaning.

The rename box gives a text box three ways to finish a rename. Enter keeps the name, Escape drops it, and the LostKeyboardFocus handler calls End(textBox, true), so losing the keyboard focus counts as a confirmation. The true is a literal in the handler, and IsRenameBox is the only attached property of the class, so a view can take the whole behaviour or none of it.

That is a reasonable default, because many tree views confirm a rename when the user clicks away. It is less suitable when the focus goes away for a reason unrelated to the name. In WPF the keyboard focus also leaves the box when the user switches to another window, for instance to look up or copy the name they want to enter. The text typed up to that moment is then pushed to the node, although the user has confirmed nothing.

Take a node named Main whose box holds Mai when the focus moves away. Under the present handler, End receives keep as true, calls binding.UpdateSource() and the node is asked to take the name Mai. With the new setting on Drop, End receives false and only binding.UpdateTarget() runs, so the box shows Main again and the node keeps its name. With Stay, End is not called at all: the box still holds Mai, the node is still called Main, and the rename remains open until Enter or Escape ends it.

I considered a boolean attached property, which would fit the keep parameter of End directly. It can express keeping and dropping, but it cannot express that the rename should not end, and that third case is the one that helps a user who goes to another window and returns. A second boolean for it would allow combinations that mean nothing. An enum with Keep, Drop and Stay states the choice once and reads clearly in markup, so I add RenameBoxLeaving and an attached property named Leaving on RenameBox.

The alternative of inspecting where the focus goes, and treating another window differently from another control, would change what existing boxes do without anybody asking for it. It would also put a guess about the user's intention into shared code. An explicit setting leaves that decision to the view, and the default of Keep means that a box which sets only IsRenameBox still ends in End(textBox, true) when it loses the focus.

The time at which the setting is read matters. IsRenameBox attaches the handlers when its value changes, and a view may well set Leaving after it on the same element. If the value were captured while the handlers are being attached, the order of the two attributes would decide the result. The new Leave method therefore calls GetLeaving each time the box loses the focus, so the order is irrelevant and a value changed during a rename takes effect as well. For the same reason the property needs no change callback of its own.

Enter together with Drop needs care. Ending the rename probably hides the box, and hiding it takes the focus away, so Leave can run while Enter is still being handled and ask End to drop the name. End starts by testing node == null || !node.RenamingMode, which should turn that nested call into nothing as long as RenamingMode is already off by then. A test should pin this down, because otherwise a confirmed name could be lost. Stay avoids the question, since Leave does not reach End in that case.

One condition lies in the view. Drop only works if the binding on Text does not write to the node by itself when the focus is lost, which is what a TextBox binding does by default. The explicit UpdateSource call suggests that the rename bindings use an explicit update trigger, but this still has to be checked for any view that chooses Drop. A view that chooses Stay should also expect the box to remain visible after a click elsewhere, because that is what the value means.

The class summary has to change too, since it says without qualification that leaving the box keeps the name. Tests should cover each of the three values with changed text and a focus loss, checking both the node's name and RenamingMode, and one more should leave the property unset and expect the name to be kept. Two further cases are worth having: Leaving set after IsRenameBox, and a box on Stay that loses the focus, regains it and is then finished with Enter.

@@ -6,12 +6,19 @@
 {
     /// <summary>
     /// Makes a text box the in-place rename box of a tree node: it takes the focus when shown, Enter
-    /// or leaving it keeps the name (the node's RenamingMode ends), Escape drops it.
+    /// keeps the name (the node's RenamingMode ends), Escape drops it. Leaving the box keeps the name
+    /// too, unless Leaving says otherwise.
     /// </summary>
     public static class RenameBox
     {
         public static readonly DependencyProperty IsRenameBoxProperty =
             DependencyProperty.RegisterAttached("IsRenameBox", typeof(bool), typeof(RenameBox), new PropertyMetadata(false, OnIsRenameBoxChanged));
+
+        /// <summary>
+        /// What becomes of a running rename when its box loses the keyboard focus; the name is kept by default.
+        /// </summary>
+        public static readonly DependencyProperty LeavingProperty =
+            DependencyProperty.RegisterAttached("Leaving", typeof(RenameBoxLeaving), typeof(RenameBox), new PropertyMetadata(RenameBoxLeaving.Keep));
 
         public static bool GetIsRenameBox(DependencyObject element)
         {
@@ -21,6 +28,16 @@
         public static void SetIsRenameBox(DependencyObject element, bool value)
         {
             element.SetValue(IsRenameBoxProperty, value);
+        }
+
+        public static RenameBoxLeaving GetLeaving(DependencyObject element)
+        {
+            return (RenameBoxLeaving)element.GetValue(LeavingProperty);
+        }
+
+        public static void SetLeaving(DependencyObject element, RenameBoxLeaving value)
+        {
+            element.SetValue(LeavingProperty, value);
         }
 
         private static void OnIsRenameBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -55,7 +72,17 @@
                     args.Handled = true;
                 }
             };
-            textBox.LostKeyboardFocus += (s, args) => End(textBox, true);
+            textBox.LostKeyboardFocus += (s, args) => Leave(textBox);
+        }
+
+        private static void Leave(TextBox textBox)
+        {
+            // Read when the box is left: Leaving may be set after IsRenameBox, or change during a rename.
+            var leaving = GetLeaving(textBox);
+            if (leaving != RenameBoxLeaving.Stay)
+            {
+                End(textBox, leaving == RenameBoxLeaving.Keep);
+            }
         }
 
         private static void End(TextBox textBox, bool keep)
@@ -81,4 +108,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// What leaving a rename box does to the rename that is running in it.
+    /// </summary>
+    public enum RenameBoxLeaving
+    {
+        /// <summary>The rename ends and the name is kept, as with Enter.</summary>
+        Keep,
+
+        /// <summary>The rename ends and the name is dropped, as with Escape.</summary>
+        Drop,
+
+        /// <summary>The rename goes on until Enter or Escape ends it.</summary>
+        Stay
+    }
 }
